A harbor's record of visiting ships can go wrong. A ship that disappears from the ship manager while in port, or sails away while the harbor is locked, still counts as present, so its next arrival may be ignored. Nothing outside the harbor can tell which ships are in port or when one leaves.

Visits should end when the ship leaves, is no longer managed, or the harbor is locked. A ship still in range when the harbor reopens counts as a new arrival. Other game code should be able to query current visits and be told of arrivals and departures. Entry and exit distances stay unchanged.

The harbor keeps one list, m_NearbyShip, and uses it to make sure a ship gets OnReachHarbor once per visit. A ship enters the list when it comes within m_NearbyRange, which is 3, and the only place that takes it out is the branch in the frame loop that sees it farther than m_NearbyRange + 1. Everything therefore depends on the loop observing the ship at more than 4 units. If that observation never happens, the entry stays for good.

There are two ways to miss it. The first is that the loop walks only the ships in ShipsMgr's ShipList. A ship that drops out of that list while it is in port is never measured again, so nothing removes it from m_NearbyShip. If the same object is later put back into service near the harbor, the Contains check finds the old entry and skips the arrival. Whether ships are really reused that way has to be checked in ShipsMgr, but even without reuse the harbor holds a reference to a ship that is gone.

The second is locking. SetLocked only clears m_IsUnlocked, and the ship check runs only while the harbor is unlocked. Take a ship that arrives at distance 2.9 and is recorded. The harbor is locked, the ship sails out to 50, returns to 2, and the harbor is unlocked. Today the first check finds distance 2 within 3, finds the ship already in the list, and does nothing, so a genuine second arrival is lost. With visits ending at the lock, the list is empty when the harbor reopens and the ship gets its OnReachHarbor call.

That rule has one consequence I accept on purpose. A ship that never moves while the harbor is locked and reopened is also treated as a new arrival, whereas today it is silently carried over. I considered following departures through the lock to keep the old result, but then a locked harbor would report ships in port, which is hard to explain to anything that asks. A locked harbor having no visitors is the simpler statement. HarborMgr calls SetLocked and SetUnlocked, most likely while restoring state, and if no ship check runs between those calls there is nothing to end and nothing changes.

The other half of the need is that the visit state is private. Departure is just a silent Remove, and arrival is visible only to the ship itself. I want a count, a per-ship question, and a notification for each end of a visit. Handing out the list itself would be shorter, but a caller could then alter it and break the once-per-visit guarantee, so I expose ShipInHarborCount and IsShipInHarbor instead.

For notifications, plain C# events on the harbor fit better than a global message, because a listener usually cares about one particular harbor and a new global message would need an identifier defined elsewhere. Each event passes the harbor and the ship, so one handler can serve several harbors. I write System.Action in full rather than importing the whole System namespace, which avoids any clash with names from the other imports.

To make departures trustworthy, all of them go through a single ShipLeaveHarbor, which removes the ship and then raises OnShipLeft. The distance check, the missing-ship check and the lock all end up there. That way a fourth reason to end a visit cannot forget the notification, and a ship that is reported as left is already absent when the handler asks about it.

The frame loop also needs a different shape. It currently enumerates ShipList directly and calls OnReachHarbor from inside the enumeration. If that call, or now an event handler, adds or removes a ship, an ordinary list enumeration fails. I copy the ships into a reusable list first and work on the copy. The copy also serves the missing-ship check, and since I only enumerate ShipList, as the present code does, I assume nothing more about its type. A ship taken out of the manager during the pass is still in the copy, so its visit ends on the next frame.

After copying, finished visits are closed first and new ones opened second. The missing-ship test has to come before the distance test, because a ship that is no longer managed may be destroyed and have no transform to read. For the same reason OnShipLeft may hand over a destroyed ship, and the event's comment should warn about that. Arrivals still happen in ShipList order, as they do now.

Handlers can call back into the harbor, and the awkward case is one that locks it. During the closing pass that empties m_NearbyShip while I am walking it backwards, so the index must be checked against the current count before it is used. During the opening pass it must stop further arrivals, so the loop breaks once m_IsUnlocked is false. The loop that ends every visit takes the last entry until none remain, which also tolerates a handler locking the harbor again.

The order inside an arrival matters too. At present OnReachHarbor runs first and the ship is recorded afterwards. I record the ship first, then raise OnShipArrived, then call OnReachHarbor. Both the listener and the ship then see a consistent state, and if the ship's own reaction leads to a lock, listeners still hear the arrival before the departure. The cost is that a handler that throws prevents the ship's call for that visit, which I find acceptable for an event that nothing subscribes to yet.

The distances themselves stay as they are. Entry is still at or below 3, and a visit ends by distance only above 4. A ship that arrives at 2.9 and drifts to 3.8 stays in port under both versions, at exactly 4 it also stays, and at 4.1 it leaves. Coming back to 3 gives a second OnReachHarbor call. The only new thing in that sequence is that the listeners hear both arrivals and the departure between them.

A test should move one ship through 2.9, 3.8, 4.1 and 3 with a frame at each step, and expect two arrivals, one departure, and a count of 1 at the end. A second should take a docked ship out of the manager and expect one departure and a count of 0 after the next frame. A third should lock the harbor with a ship at 2, expect the departure at once, then unlock and expect a fresh arrival on the next frame. A handler that locks the harbor while two ships are leaving is worth a fourth, since that is where the index check earns its place.

Comments need care as well. The header describes the visit rule as purely a matter of two radii, the list's comment says a ship stays until it moves beyond the range plus 1, and SetLocked says it only clears the flag. All three would become false, so they have to describe the new endings. SetLocked still leaves the green color and the path state alone, and its comment should keep saying so.

@@ -3,6 +3,8 @@
  * ShowHarbor reveals its map and either fades its cloud and pays a delayed reward, or hides the
  * cloud at once. While the harbor is unlocked, Update checks every ship in ShipsMgr each frame and
  * calls OnReachHarbor once per visit, using a 3 unit radius to enter and a 4 unit radius to leave.
+ * A visit also ends when the ship drops out of ShipsMgr or the harbor is locked. Other code can
+ * follow visits through OnShipArrived and OnShipLeft.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
         /// unlocked ids.
         /// </summary>
         public int m_HarborId = -1;
+
+        /// <summary>
+        /// Raised once when a ship starts a visit, just before the ship's own OnReachHarbor.
+        /// </summary>
+        public event System.Action<Harbor, ShipController> OnShipArrived;
+
+        /// <summary>
+        /// Raised once when a visit ends. The ship may already be destroyed if the visit ended
+        /// because ShipsMgr no longer lists it.
+        /// </summary>
+        public event System.Action<Harbor, ShipController> OnShipLeft;
         #endregion
 
         #region Private Variables
@@ -35,6 +48,17 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Number of ships visiting now. Always 0 while the harbor is locked.
+        /// </summary>
+        public int ShipInHarborCount
+        {
+            get
+            {
+                return m_NearbyShip.Count;
+            }
+        }
+
         public bool IsUnlocked
         {
             get
@@ -49,9 +73,14 @@
 
         /// <summary>
         /// Ships already counted as arrived. A ship stays here until it moves beyond m_NearbyRange
-        /// + 1.
+        /// + 1, drops out of ShipsMgr, or the harbor is locked.
         /// </summary>
         List<ShipController> m_NearbyShip = new List<ShipController>();
+
+        /// <summary>
+        /// Copy of the ships in ShipsMgr, refilled by every check.
+        /// </summary>
+        List<ShipController> m_ShipsThisFrame = new List<ShipController>();
         float m_NearbyRange = 3f;
 
         #region Public Functions
@@ -72,15 +101,21 @@
 
         public void SetLocked()
         {
-            // Only clears the flag; the green color and the path state set by SetUnlocked are left
-            // as they are.
+            // Clears the flag and ends all visits; the green color and the path state set by
+            // SetUnlocked are left as they are.
             m_IsUnlocked = false;
+            EndAllVisits();
         }
 
         public WayPoint GetWayPoint()
         {
             WayPoint point = GetComponent<WayPoint>();
             return point;
+        }
+
+        public bool IsShipInHarbor(ShipController ship)
+        {
+            return m_NearbyShip.Contains(ship);
         }
 
         public void ShowHarbor(bool showAnim = false)
@@ -156,6 +191,40 @@
             }
         }
 
+        private bool IsWithin(ShipController ship, float range)
+        {
+            return Vector3.Distance(ship.transform.position, this.transform.position) <= range;
+        }
+
+        private void EndFinishedVisits()
+        {
+            for (int i = m_NearbyShip.Count - 1; i >= 0; i--)
+            {
+                // An OnShipLeft handler may lock the harbor, which empties the list during this
+                // loop.
+                if (i >= m_NearbyShip.Count)
+                {
+                    continue;
+                }
+
+                // The ship list is checked first, because a ship that is gone may have no position
+                // left to read.
+                ShipController ship = m_NearbyShip[i];
+                if (!m_ShipsThisFrame.Contains(ship) || !IsWithin(ship, m_NearbyRange + 1))
+                {
+                    ShipLeaveHarbor(ship);
+                }
+            }
+        }
+
+        private void EndAllVisits()
+        {
+            while (m_NearbyShip.Count > 0)
+            {
+                ShipLeaveHarbor(m_NearbyShip[m_NearbyShip.Count - 1]);
+            }
+        }
+
         private void SetRelatePathUnlocked()
         {
             TMonoSingleton<PathMgr>.S.OnHarborUnlocked(this);
@@ -169,35 +238,52 @@
                 return;
             }
 
-            var ships = TMonoSingleton<ShipsMgr>.S.ShipList;
-
-            foreach (var ship in ships)
-            {
-                var distance = Vector3.Distance(ship.transform.position, this.transform.position);
-                // Between 3 and 4 units nothing changes, so a ship hovering at the edge does not
-                // trigger again. A ship that arrives at 2.9 is still counted at 3.8, is removed at
-                // 4.1, and triggers again when it comes back within 3.
-                if (distance <= m_NearbyRange)
-                {
-                    if (!m_NearbyShip.Contains(ship))
-                    {
-                        ShipReachHarbor(ship);
-                    }
-                }
-                else if (distance > m_NearbyRange + 1)
-                {
-                    if (m_NearbyShip.Contains(ship))
-                    {
-                        m_NearbyShip.Remove(ship);
-                    }
+            // Work on a copy, since OnReachHarbor or an event handler may change the ship list.
+            m_ShipsThisFrame.Clear();
+            foreach (var ship in TMonoSingleton<ShipsMgr>.S.ShipList)
+            {
+                m_ShipsThisFrame.Add(ship);
+            }
+
+            // Between 3 and 4 units nothing changes, so a ship hovering at the edge does not
+            // trigger again. A ship that arrives at 2.9 is still counted at 3.8, is removed at
+            // 4.1, and triggers again when it comes back within 3.
+            EndFinishedVisits();
+
+            foreach (var ship in m_ShipsThisFrame)
+            {
+                // A handler may have locked the harbor in the meantime.
+                if (!m_IsUnlocked)
+                {
+                    break;
+                }
+
+                if (IsWithin(ship, m_NearbyRange) && !IsShipInHarbor(ship))
+                {
+                    ShipReachHarbor(ship);
                 }
             }
         }
 
         void ShipReachHarbor(ShipController ship)
         {
+            // Recorded first, so that handlers and the ship itself already see the visit.
+            m_NearbyShip.Add(ship);
+            if (OnShipArrived != null)
+            {
+                OnShipArrived(this, ship);
+            }
+
             ship.OnReachHarbor();
-            m_NearbyShip.Add(ship);
+        }
+
+        void ShipLeaveHarbor(ShipController ship)
+        {
+            m_NearbyShip.Remove(ship);
+            if (OnShipLeft != null)
+            {
+                OnShipLeft(this, ship);
+            }
         }
     }
 }
